Line and rectangle measurements are treated worse than circles and ellipses. When HALCON stops a measurement with error 9101, a circle or ellipse gets a second try on a rebuilt object, but for types 1 and 2 the second try has nothing to measure, so the tool always fails. A line that does fit also returns its four parameters with an empty contour, so it cannot be shown or processed as a region. Lines and rectangles should get a real second try after error 9101, and a fitted line should return its region. Parameters, placeholder values and status codes should otherwise stay as they are.

The retry after error 9101 depends on rebuilding the metrology object in a fresh temporary model. The switch that does this has entries for types 1 and 2, but both consist of a bare break. The comment above it says the same: nothing is added for those types and the model stays empty. Applying an empty model cannot find an edge, so the second try for a line or a rectangle is lost before it begins.

The second gap is in the output for type 1. When at least four values come back, the present branch only sets the flag to 0. No region is generated, and the comment admits that the contour stays the empty object from the start. The file header promises that fitted parameters are turned into a region, and for a line that promise is not kept.

I treat these as one need, because both come from types 1 and 2 being carried through without their geometry. A rescued line that still comes back without a contour would be half a feature. With both parts in place, a line can be measured, retried and drawn, and the rectangle gains the retry it lacks.

For the rebuild I fill in the two empty cases with the HALCON operators for the matching shapes, AddMetrologyObjectLineMeasure and AddMetrologyObjectRectangle2Measure. The geometry comes from hv_SrcPara, which is already read through object_params just above. A line takes four values, begin row, begin column, end row and end column. A rotated rectangle takes five, row, column, angle and two half-lengths. The comment on that query names only the circle and the ellipse, so it has to grow to cover all four shapes.

The measure settings follow the rule already used for the retry: length, transition and threshold are carried over, the distance between measure regions is twice measure_length2, and the minimum score is 0.5. The distance threshold and edge selection are then set on the new object from the values read earlier. I considered a separate option for the score or the spacing, but that would make the retry differ by shape for no reason the code gives, and every caller would have to decide about it.

Another way is to apply the aligned copy again for types 1 and 2 instead of building a new object. That repeats the very call that has just failed with the same settings, so I see no reason for it to succeed. Changing the spacing of the measure regions is what gives the second try a different chance, and that needs a rebuilt object.

Take a line whose object_params are [100, 200, 100, 260] with a measure_length2 of 5, and suppose the first application ends in 9101. Under the present lines the temporary model holds no object, so no four values can come from it, and the tool ends with four -1 values and flag 1. Under the new lines the temporary model holds a line from row 100, column 200 to row 100, column 260 with a measure_distance of 10. If enough edges are found, four fitted values come back and the flag is 0. If not, the result is the same failure as today.

Now take a line that fits at the first attempt and yields [100, 200, 100, 260]. Today the flag is 0, the parameters are those four numbers and the contour is an empty object. With the change the flag and the parameters are identical, but GenRegionLine fills ho_MeasureReg with a horizontal line along row 100 from column 200 to column 260. The check that four values exist runs first, so the four TupleSelect calls are safe. The placeholder -1 values never reach the drawing, because it sits only in the success branch.

This is a difference callers can notice. The bond measuring code in the same class calls HTV_Apply_Measurement and receives the contour, so any code that collects contours now gets one more object for each fitted line. I think that is what such code wants, since it makes lines behave like the other shapes, but it still has to be checked that nothing relies on the empty object. No parameter is added to the method, so the existing calls compile unchanged.

The extra attempt with saved geometry after a second 9101 remains limited to the ellipse. Its condition asks for type 4, and I do not widen it, since the request is for one real retry. The comment there speaks of a failing circle as the shape that gets no further attempt. That becomes incomplete once lines and rectangles are rebuilt too, so it needs to name them as well. The file header, which mentions only a rebuilt circle or ellipse, needs the same care.

Two assumptions deserve a check. Type 1 is read as a line because it needs four result values, and among the shapes of the HALCON metrology model the line is the one with four parameters; the code that creates the models probably agrees. The other is the coordinate frame of object_params. I use the same source as the circle and ellipse, so a retried line or rectangle should land where those would, but a case with a clearly shifted and rotated matrix is the way to confirm it.

A test should pin down a line that fits directly, expecting flag 0, unchanged parameters and a contour of exactly one region running between the two end points. It should also cover a line and a rectangle that trigger 9101 on the first application, comparing the retried result with the known geometry. A line with no edges inside the inspect regions should still give four -1 values and flag 1. Finally, a circle and an ellipse going through the retry should give the same results as before, because their cases are left alone.

@@ -4,7 +4,8 @@
  * coordinates, choosing per index between the mapped region and a detected one.
  * HTV_Apply_Measurement copies one object of the caller's model into a handle it owns and aligns
  * that copy with the template-to-image matrix. It measures only inside the union of the inspect
- * regions and, when HALCON reports error 9101, retries with a rebuilt circle or ellipse object.
+ * regions and, when HALCON reports error 9101, retries with a rebuilt line, rectangle, circle or
+ * ellipse object. A successful fit of any of these types is returned as a region of that shape.
  * HTV_affine_trans_bondreg transforms the model start and stop regions with separate matrices and
  * fills its outputs one index at a time. Both report status as an error code plus text: -2 while
  * initializing, -1 for bad input to the measurement, 1 for a failed measurement or an invalid
@@ -197,23 +198,52 @@
                             out hv_Transition);
                         HOperatorSet.GetMetrologyObjectParam(hv_CopyHandle, "all", "measure_threshold",
                             out hv_Threshold);
-                        // The rebuild below takes the first three of these geometry values for a
-                        // circle and the first five for an ellipse.
+                        // The rebuild below takes the first four of these geometry values for a
+                        // line, the first three for a circle and the first five for a rectangle or
+                        // an ellipse.
                         HOperatorSet.GetMetrologyObjectParam(hv_CopyHandle, "all", "object_params",
                             out hv_SrcPara);
                         HOperatorSet.GetMetrologyObjectParam(hv_CopyHandle, "all", "measure_select",
                             out hv_Select);
                         HOperatorSet.GetMetrologyObjectParam(hv_CopyHandle, "all", "distance_threshold",
                             out hv_DistanceThreshold);
-                        // The rebuilt object goes into a fresh temporary model. For types 1 and 2
-                        // nothing is added, so for them that model stays empty.
+                        // The rebuilt object goes into a fresh temporary model. Each of the four
+                        // tool types adds exactly one object of its own shape to it.
                         HOperatorSet.CreateMetrologyModel(out hv_TempHandle);
                         switch ((int)hv_i_MeasureType.TupleSelect(hv_i_MeasureIndex))
                         {
+                            //5.add line tool
                             case 1:
+                                // The line is rebuilt from its four geometry values (begin row,
+                                // begin column, end row and end column). Spacing, score and copied
+                                // settings follow the same rule as for the circle below.
+                                HOperatorSet.AddMetrologyObjectLineMeasure(hv_TempHandle, hv_SrcPara.TupleSelect(0),
+                                    hv_SrcPara.TupleSelect(1), hv_SrcPara.TupleSelect(2), hv_SrcPara.TupleSelect(3),
+                                    hv_Length1, hv_Length2, 1, hv_Threshold,
+                                    (new HTuple("measure_transition")).TupleConcat("measure_distance").TupleConcat(
+                                    "min_score"), (hv_Transition.TupleConcat((2 * hv_Length2))).TupleConcat((new HTuple(0.5)))
+                                    , out hv_MeasureTempIndex);
+                                HOperatorSet.SetMetrologyObjectParam(hv_TempHandle, hv_MeasureTempIndex,
+                                    "distance_threshold", hv_DistanceThreshold);
+                                HOperatorSet.SetMetrologyObjectParam(hv_TempHandle, hv_MeasureTempIndex,
+                                    "measure_select", hv_Select);
                                 break;
 
+                            //6.add rectangle tool
                             case 2:
+                                // The rotated rectangle uses five geometry values (row, column,
+                                // angle and two half-lengths) and again the same spacing, score
+                                // and copied settings.
+                                HOperatorSet.AddMetrologyObjectRectangle2Measure(hv_TempHandle, hv_SrcPara.TupleSelect(0),
+                                    hv_SrcPara.TupleSelect(1), hv_SrcPara.TupleSelect(2), hv_SrcPara.TupleSelect(3),
+                                    hv_SrcPara.TupleSelect(4), hv_Length1, hv_Length2, 1, hv_Threshold,
+                                    (new HTuple("measure_transition")).TupleConcat("measure_distance").TupleConcat(
+                                    "min_score"), (hv_Transition.TupleConcat((2 * hv_Length2))).TupleConcat((new HTuple(0.5)))
+                                    , out hv_MeasureTempIndex);
+                                HOperatorSet.SetMetrologyObjectParam(hv_TempHandle, hv_MeasureTempIndex,
+                                    "distance_threshold", hv_DistanceThreshold);
+                                HOperatorSet.SetMetrologyObjectParam(hv_TempHandle, hv_MeasureTempIndex,
+                                    "measure_select", hv_Select);
                                 break;
 
                             //7.add circle tools
@@ -265,9 +295,9 @@
                             HDevExpDefaultException2.ToHTuple(out hv_Exception);
 
                             // If the rebuilt ellipse also fails with 9101, the aligned copy's
-                            // ellipse geometry is saved for one more attempt. A failing circle or
-                            // any other error gets no further attempt and ends up with short
-                            // results.
+                            // ellipse geometry is saved for one more attempt. A failing line,
+                            // rectangle or circle, or any other error, gets no further attempt and
+                            // ends up with short results.
                             if ((int)((new HTuple(hv_Exception.TupleSelect(0).TupleEqual(9101))).TupleAnd(
                                 new HTuple(((hv_i_MeasureType.TupleSelect(hv_i_MeasureIndex)).TupleEqual(4))))) != 0)
                             {
@@ -303,8 +333,8 @@
                 {
                     // Type 1 needs at least four result values. On failure the parameters become
                     // four -1 values and the flag becomes 1. On success the values pass through
-                    // unchanged and no shape is drawn, so the contour stays the empty object
-                    // created at the start.
+                    // unchanged as begin row, begin column, end row and end column, and the
+                    // contour is the line region between these two points.
                     case 1:
                         if ((int)(new HTuple(new HTuple(hv_MeasureResults.TupleLength()).TupleLess(
                             4))) != 0)
@@ -322,6 +352,12 @@
                         else
                         {
                             hv_o_MeasureFlag = 0;
+                            // ho_MeasureReg is copied to the output contour below, as for the
+                            // other tool types.
+                            ho_MeasureReg.Dispose();
+                            HOperatorSet.GenRegionLine(out ho_MeasureReg, hv_MeasureResults.TupleSelect(0),
+                                hv_MeasureResults.TupleSelect(1), hv_MeasureResults.TupleSelect(2),
+                                hv_MeasureResults.TupleSelect(3));
                         }
                         // The parameters are handed out as a clone of the local tuple.
                         hv_o_MeasurePara = hv_MeasureResults.Clone();
